A path segment that addresses an array element, such as Motors[3] in Plant.Motors[3].Speed, is not recognised as a member, so the analysis ends there and the rest of the path is missing. Array elements and the segments behind them should be resolved too, and renaming the array must keep the index.

Each segment after the first whose parent entry has a signature is looked up on that signature with the segment text exactly as it stands in the path. For Motors[3] that asks for a member called "Motors[3]", while the declared member is Motors, so the indexer gives null and the method returns without adding anything. A caller compares PrecompileInfoItem of the returned entries with the renamed variable, so a rename of Motors, or of a member behind it, cannot be matched in such a path.

Looking up the bare name is the first half: I cut the segment at the first bracket and use that part for both the signature lookup and the precompile child lookup. The second half is the type. For an indexed segment the declared type text is that of the array, presumably in the usual form "ARRAY [0..9] OF Motor", and no application type has that name. The element type is what follows the last " OF ", which also covers nested arrays. If the text has no such part, it stays as it is, and an unmatched type leaves the signature null as today. A segment without a bracket keeps its whole type text, even when the member is an array.

Storing only the bare name in the entry would lose the index, and storing "Motors[3]" as one settable string would lose it as soon as someone assigns a new name. So the entry holds the index separately and Name returns both together. A rename probably assigns the bare new variable name to Name, which then works without touching callers. For an unindexed member the index is an empty string and for other entries it is null, so Name reads back what was assigned.

With the path above, the present lines add nothing for Motors[3] and Speed is never reached. With the new ones there is an entry whose Name is "Motors[3]", with the child item of Motors and the signature of Motor, followed by an entry for Speed. Assigning "Drives" to the first gives "Drives[3]". A test should pin both, plus a nested array, an array of a plain type as the last segment, and an unindexed path that gives the same entries as before. The exact text of the array type still has to be checked against the language model.

@@ -80,16 +80,25 @@
                 return;
             }
             
-            IVariable memberAsVar = toplevelComponent.Signature[stComponent];
+            // An array element such as "Motors[3]" is looked up by its bare member name.
+            int iIndexStart = stComponent.IndexOf('[');
+            string stMember = iIndexStart < 0 ? stComponent : stComponent.Substring(0, iIndexStart);
+            IVariable memberAsVar = toplevelComponent.Signature[stMember];
             if (memberAsVar == null)
             {
                 // if left over from removing last Fullpath element
                 return;
             }
+            string stTypeName = memberAsVar.Type.ToString();
+            if (iIndexStart >= 0)
+            {
+                // "ARRAY [0..9] OF Motor": the element type follows the last OF.
+                stTypeName = stTypeName.Split(new[] { " OF " }, StringSplitOptions.None).Last();
+            }
             // The member's type is found by its type name; if no application type matches,
             // lmSigType stays null and the next segment is handled as a library component.
             PrecompileInfoSignature psi = allApplicationTypes.OfType<PrecompileInfoSignature>()
-                                                             .FirstOrDefault(t => t.Name.Equals(memberAsVar.Type.ToString(), StringComparison.InvariantCultureIgnoreCase));
+                                                             .FirstOrDefault(t => t.Name.Equals(stTypeName, StringComparison.InvariantCultureIgnoreCase));
             ISignature lmSigType = null;
             if (psi != null)
             {
@@ -97,8 +106,8 @@
             }
             // fpcPsi is null when the parent has no precompile item or no child of that name,
             // which makes the entry irrelevant for rebuilding the path.
-            var fpcPsi = toplevelComponent.PrecompileInfoItem?.Children.FirstOrDefault(piv => piv.Name.Equals(stComponent, StringComparison.InvariantCultureIgnoreCase));
-            var fpc = new FullPathComponent(stComponent, fpcPsi, lmSigType);
+            var fpcPsi = toplevelComponent.PrecompileInfoItem?.Children.FirstOrDefault(piv => piv.Name.Equals(stMember, StringComparison.InvariantCultureIgnoreCase));
+            var fpc = new FullPathComponent(stMember, fpcPsi, lmSigType) { ArrayIndex = stComponent.Substring(stMember.Length) };
             lstFullPathComponents.Add(fpc);
             componentStack.Pop();
             TraverseFullPath(componentStack, lstFullPathComponents, fpc, allApplicationTypes);
@@ -127,7 +136,18 @@
             _bIsLibraryComponent = true;
         }
 
-        internal string Name { get; set; }
+        /// <summary>
+        /// Includes the array index, if any; assigning a new bare name leaves the index in place.
+        /// </summary>
+        internal string Name
+        {
+            get { return _stName + ArrayIndex; }
+            set { _stName = value; }
+        }
+
+        internal string ArrayIndex { get; set; }
+
+        private string _stName;
 
         internal PrecompileInfoItem PrecompileInfoItem { get; }
 
